The number helpers that read ESI text all repeat the same rule: text containing "#x" is hex from the third character on, and anything else is decimal. That rule is copied into the uint, ushort and byte parsers, and twice more inside the boolean parser, which also spells out the zero/nonzero test twice. Any future change to the rule, such as accepting another hex prefix, would have to be made in five places and could easily drift. The rule should live in one place. Every caller must get the same values and the same exceptions as today.

Today `getUintFromStr`, `getUshortFromStr` and `getByteFromStr` each contain their own `if (str.Contains("#x"))` branch. Each takes `str.Substring(2, str.Length - 2)` in base 16 and otherwise parses the whole string as decimal. The only difference between them is which `Convert.ToUInt32`, `Convert.ToUInt16` or `Convert.ToByte` overload they call. `getBoolFromStr` goes further. After its exact "true" and "false" checks it repeats the hex/decimal split a fourth and fifth time, each with its own `Convert.ToByte` call and an identical `if (data == 0) return false; else return true;` block. The duplication is pure copy-and-paste of one rule, and the parser depends on that rule everywhere it reads indexes, sub-indexes, bit lengths, Sm numbers and the Fixed flag.

I want `getUintFromStr` to stay the single place that knows about the prefix. The narrower helpers should take its result and narrow it with the matching `Convert` overload. `getUshortFromStr` becomes `Convert.ToUInt16(getUintFromStr(str))`, and `getByteFromStr` becomes `Convert.ToByte(getUintFromStr(str))`. The boolean helper keeps its two literal word checks and then returns `getByteFromStr(str) != 0` for everything else.

The main question is whether narrowing after a 32-bit parse behaves exactly like parsing straight into the small type. For an in-range value it does. "#x1600" gives 5632 through the old `Convert.ToUInt16("1600", 16)` and through `getUintFromStr` followed by `Convert.ToUInt16(5632u)`. For "#x20", `getByteFromStr` gives 32 either way. For out-of-range values the exception type is the same. Today "#x1FFFF" for a ushort makes `Convert.ToUInt16("1FFFF", 16)` throw OverflowException. Under the new lines `getUintFromStr` returns 131071, and then `Convert.ToUInt16(uint)` throws OverflowException. Decimal "300" for a byte also throws OverflowException both ways, now from `Convert.ToByte(uint)`. A hex string too long even for 32 bits overflows inside `getUintFromStr`, which is still OverflowException. Bad digits such as "#xZZ" throw FormatException from the base-16 parse in both versions, because `Convert.ToUInt32(string, 16)` and `Convert.ToByte(string, 16)` reject the same characters. Decimal parsing uses the same integer number style and culture for uint as for ushort and byte, so text with whitespace or a sign behaves the same. A null string still fails on `str.Contains` first.

For the boolean helper, "true" and "false" are matched before anything else, so they are unaffected. "1" used to go to `Convert.ToByte("1")`, giving 1 and so true; now `getByteFromStr("1")` gives 1 and `!= 0` is true. "#x00" used to give 0 and false, and it still does. "True" used to reach `Convert.ToByte` and throw FormatException. It now reaches `getUintFromStr`, whose decimal `Convert.ToUInt32("True")` throws the same FormatException. The existing comment there says it reaches `Convert.ToByte`, which no longer holds; the FormatException itself stays the same. "256" used to throw OverflowException from `Convert.ToByte`, and it now throws the same from the narrowing step.

I considered a private helper that returns the digit text and the base, with each public helper calling its own `Convert` overload on it. That would keep parsing into the small type directly, but it adds a second moving part to keep the rule in. Narrowing a uint already gives the same results and exceptions, so routing through `getUintFromStr` is simpler. The larger duplication between the RxPdo and TxPdo loops is also tempting, but it is a separate and much bigger piece of work, and I am keeping this change to the number rule only.

No public signature changes. `getUintFromStr`, `getUshortFromStr`, `getByteFromStr` and `getBoolFromStr` keep their names, parameters and return types. The parser's calls, and the form code that works with the parsed devices, get the same numbers. The comment on `getUintFromStr` should now say that the other three helpers narrow its result, so a reader knows where to change the prefix rule. The comments on the ushort and byte helpers still describe their ranges and exceptions correctly.

A test should pin down pairs across all three widths: "#x1600" → 5632 and "4096" → 4096 for ushort, "#x20" → 32 for byte, and "#x1A2B" → 6699 for uint. It should assert OverflowException for "#x1FFFF" and "70000" as ushort and for "300" as byte, and FormatException for "#xZZ". For booleans it should check "true", "false", "1", "#x00" and "#x01", and that "True" still throws FormatException. The existing parse test already reads `productCode` 0x22 and object indexes through these helpers, so it would catch a regression in the normal path.

@@ -223,7 +223,8 @@
             // Any string containing "#x" is read as hex from its third character on, e.g. "#x1A2B"
             // → 6699; other text is read as decimal, e.g. "4096" → 4096. Bad or too-large text
             // makes Convert throw FormatException or OverflowException, which is not caught here
-            // or in parseXML_ToTreeView.
+            // or in parseXML_ToTreeView. getUshortFromStr, getByteFromStr and getBoolFromStr
+            // narrow this result, so the "#x" rule lives only here.
             uint data = 0;
             if(str.Contains("#x"))
             {
@@ -239,31 +240,13 @@
         {
             // Same rule as getUintFromStr but limited to 0–65535, e.g. "#x1600" → 5632; a larger
             // value throws OverflowException.
-            ushort data = 0;
-            if (str.Contains("#x"))
-            {
-                data = Convert.ToUInt16(str.Substring(2, str.Length - 2), 16);
-            }
-            else
-            {
-                data = Convert.ToUInt16(str);
-            }
-            return data;
+            return Convert.ToUInt16(getUintFromStr(str));
         }
         public static byte getByteFromStr(string str)
         {
             // Same rule limited to 0–255, e.g. "#x20" → 32; used for sub-indexes, Sm numbers and
             // PDO entry bit lengths.
-            byte data = 0;
-            if (str.Contains("#x"))
-            {
-                data = Convert.ToByte(str.Substring(2, str.Length - 2), 16);
-            }
-            else
-            {
-                data = Convert.ToByte(str);
-            }
-            return data;
+            return Convert.ToByte(getUintFromStr(str));
         }
         public static bool getBoolFromStr(string str)
         {
@@ -278,29 +261,9 @@
             {
                 return false;
             }
-            else if (str.Contains("#x"))
-            {
-                byte data = Convert.ToByte(str.Substring(2, str.Length - 2), 16);
-                if(data == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else 
-            {
-                byte data = Convert.ToByte(str);
-                if (data == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+            else
+            {
+                return getByteFromStr(str) != 0;
             }
         }
         //把Class转换为SOEM结构体
